The helicopter engine sound follows its reported speed and acceleration instantly. Pressing or releasing the throttle makes the acceleration parameter jump from one end to the other in a single step, and starting the engine while already moving snaps the speed the same way, so the engine sounds like a switch rather than a machine with weight. Both should glide towards the reported values over a short time that can be tuned in the inspector, with power building faster than it fades. Both should start from rest on every engine start, and readings beyond a parameter's range must not delay the response.

The two notification methods are pure pass-through today. SetCurrentAcceleration hands its argument straight to setParameterByID for the acceleration parameter, and SetCurrentSpeed does the same for the speed parameter. Nothing between the caller and the event remembers the previous value, so whatever shape the input has is exactly the shape the sound gets.

That matters most for acceleration. PlayerHelicopterMovement passes vehicleUpdate.accelerationInput, which is probably a control input and not a physical quantity. On a keyboard such a value has no ramp at all. Speed comes from heliCalculatedVelocity, which is probably much smoother in flight, but it still jumps when the engine starts while the helicopter is already moving, because TurnEngineOn writes zero and the next report replaces it outright.

Take an acceleration parameter authored from 0 to 1, as an assumption for the example. The engine is running at 0 and the player pushes the throttle, so 1 is reported on every 0.02 second step. Under the present lines the event receives 1 on the very first step, and when the player lets go it receives 0 on the next one. What I want is a climb of 0.05 per step, reaching 1 after twenty steps, and a descent of 0.025 per step, taking forty. Those figures follow from a rise time of 0.4 seconds and a fall time of 0.8 seconds across the full range.

So the sound needs a little state per parameter: its id, its range, the value last sent and the time it was sent. I keep these together in a small private struct, EasedParameter, and give the two existing fields that type in place of the bare PARAMETER_ID. The alternative is a set of loose floats next to each id with the same arithmetic written out twice, and that is where one copy ends up corrected and the other forgotten.

I express the tuning as seconds to cross the whole range, not as units per second. The range of each parameter belongs to whoever authors the event, and a rate in raw units would quietly change its meaning if that range were adjusted. NetworkStart already fetches a PARAMETER_DESCRIPTION for each parameter and keeps only the id; the same structure carries minimum and maximum, so both are available without another lookup.

The range is needed for a second reason. With pass-through, an excessive reading is harmless, since the next one replaces it completely. Once there is memory, it is not. Suppose speed runs from 0 to 100 and a dive reports 140. If the eased value were allowed to climb to 140, then on slowing down it would first have to travel from 140 back to 100 with nothing audible happening. At half a second per full range that is 0.2 seconds of dead response. Clamping the target to the range before moving removes that lag, and the held value never leaves what the event can express.

The same speed range shows the ordinary case. If the engine starts while the helicopter is moving at 30, the present code sends 0 at the start and 30 on the next report. With a response time of 0.5 seconds the rate is 200 per second, or 4 per 0.02 second step, so the event gets 4, 8, 12 and so on, and settles on 30 at the eighth step. That is short enough to stay tied to the motion and long enough not to click.

Where the easing runs is the main design choice. An Update method in this class would be the usual answer, but the class derives from PlayerVehicleSound, and if that base has its own Update, a second one here would hide it. The movement code already reports both values, probably once per simulation step, so I let each report advance the value. If reports stop, the sound holds its last value, which is also how the present code behaves.

Because the cadence of the reports belongs to the caller, I measure the time since the previous report instead of assuming a fixed delta. Two reports in the same step then move the value only once in total, since the second sees no elapsed time. A long gap would otherwise permit one large move, so I cap the step at 0.1 seconds. With the rise time above, even a report arriving after several seconds shifts acceleration by at most a quarter of its range.

Acceleration gets separate times for rising and falling because an engine takes power quicker than it gives it up, and the asymmetry is most of what makes it feel heavy. Speed gets one time for both directions, since the physics probably supplies its character already. A time of zero or less means follow immediately. That keeps the old behaviour reachable for a vehicle that wants it, and it also keeps a careless inspector value from dividing by zero.

Starting the engine has to reset this memory. TurnEngineOn currently zeroes speed and does not touch acceleration, so a fresh instance begins with whatever default the event gives it. If I only reset speed, the eased acceleration would resume from where the previous run ended, which is exactly the carry-over the existing comment wants to avoid for speed. Both therefore restart at zero, clamped into their range, and both are written before start is called. If the authored default for acceleration is not zero, the first moment of the sound changes slightly, and that is intended.

Restarting also stamps the time, so the first report after a start is measured from the start itself and not from some earlier flight. The shutdown path needs nothing for this, because no eased value survives into the next start. A report that arrives while the engine handle is invalid is still ignored by the guard at the top of each method, so it cannot disturb the stored state either.

For callers the signatures stay as they are, and both calls from PlayerHelicopterMovement keep compiling and keep their meaning as targets. The one new expectation is that values are reported continuously, because a single report no longer arrives in full. I put that into the summaries of both methods. One thing still has to be checked in the audio project: if either parameter already has a seek speed authored on it, the two would add up and the inspector times should be shortened.

A test should pin down the ramp itself: from a fresh start, a constant full acceleration must rise monotonically and reach the maximum after the rise time, and releasing must take the longer fall time. Beyond that I would check that an out-of-range speed starts falling on the first lower report within the range, that a zero time follows at once, that a late report moves by no more than the capped step, and that stopping at full power and starting again begins at zero for both parameters.

@@ -16,12 +16,76 @@
 	[SerializeField]
 	private string vehicleEngineEvent = "event:/Vehicles/Engine_SmallHelicopter";
 
+	[Header("Engine Response")]
+
+	[Tooltip("Seconds to cross the full acceleration range while power builds. Zero follows immediately.")]
+	[SerializeField]
+	private float accelerationRiseTime = 0.4f;
+
+	[Tooltip("Seconds to cross the full acceleration range while power fades. Zero follows immediately.")]
+	[SerializeField]
+	private float accelerationFallTime = 0.8f;
+
+	[Tooltip("Seconds to cross the full speed range in either direction. Zero follows immediately.")]
+	[SerializeField]
+	private float speedResponseTime = 0.5f;
+
 	#endregion
 	#region Private Fields
 
 	private EventInstance e_VehicleEngine;
-	private PARAMETER_ID p_VehicleEngine_VehicleSpeed;
-	private PARAMETER_ID p_VehicleEngine_Acceleration;
+	private EasedParameter p_VehicleEngine_VehicleSpeed;
+	private EasedParameter p_VehicleEngine_Acceleration;
+
+	#endregion
+
+	#region Eased Parameter
+
+	// Longest time in seconds that a single report may advance a parameter by
+	private const float MaxEaseStep = 0.1f;
+
+	/// <summary>
+	/// Event parameter whose value eases towards what is reported to it
+	/// </summary>
+	private struct EasedParameter
+	{
+		private PARAMETER_ID id;
+		private float minimum;
+		private float maximum;
+		private float value;
+		private float lastTime;
+
+		public EasedParameter(PARAMETER_DESCRIPTION paramDesc) : this()
+		{
+			id = paramDesc.id;
+			minimum = paramDesc.minimum;
+			maximum = paramDesc.maximum;
+		}
+
+		public void Restart(EventInstance instance)
+		{
+			value = Mathf.Clamp(0.0f, minimum, maximum);
+			lastTime = Time.time;
+			instance.setParameterByID(id, value);
+		}
+
+		public void EaseTowards(EventInstance instance, float target, float riseTime, float fallTime)
+		{
+			// Capped so a late report does not turn into an audible jump.
+			float elapsed = Mathf.Clamp(Time.time - lastTime, 0.0f, MaxEaseStep);
+			lastTime = Time.time;
+
+			// Kept in range so there is no inaudible excess to work off on the way back.
+			target = Mathf.Clamp(target, minimum, maximum);
+
+			float crossTime = target > value ? riseTime : fallTime;
+			value = crossTime > 0.0f
+				? Mathf.MoveTowards(value, target, (maximum - minimum) / crossTime * elapsed)
+				: target;
+
+			instance.setParameterByID(id, value);
+		}
+	}
 
 	#endregion
 
@@ -33,14 +97,14 @@
 
 		// Cache event IDs
 		PARAMETER_DESCRIPTION paramDesc;
-		// Parameter IDs are looked up once here so per-step audio updates avoid name lookups.
+		// Parameter IDs and ranges are looked up once here so per-step audio updates avoid name lookups.
 		EventDescription vehicleEngineDesc = RuntimeManager.GetEventDescription(vehicleEngineEvent);
 
 		vehicleEngineDesc.getParameterDescriptionByName("VehicleSpeed", out paramDesc);
-		p_VehicleEngine_VehicleSpeed = paramDesc.id;
+		p_VehicleEngine_VehicleSpeed = new EasedParameter(paramDesc);
 
 		vehicleEngineDesc.getParameterDescriptionByName("Acceleration", out paramDesc);
-		p_VehicleEngine_Acceleration = paramDesc.id;
+		p_VehicleEngine_Acceleration = new EasedParameter(paramDesc);
 	}
 
 	#endregion
@@ -62,8 +126,9 @@
 		e_VehicleEngine = CreateAudioEvent(vehicleEngineEvent, true, true, true);
 		if (e_VehicleEngine.isValid())
 		{
-			// Speed starts at zero so a newly started engine does not carry a previous value.
-			e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, 0);
+			// Both start at zero so a newly started engine does not carry a previous value.
+			p_VehicleEngine_VehicleSpeed.Restart(e_VehicleEngine);
+			p_VehicleEngine_Acceleration.Restart(e_VehicleEngine);
 			e_VehicleEngine.start();
 		}
 	}
@@ -86,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Called to notify the acceleration value the helicopter is currently using
+	/// Called to notify the acceleration value the helicopter is currently using.
+	/// The sound eases towards it, so it has to be reported continuously
 	/// </summary>
 	/// <param name="acceleration"></param>
 	public void SetCurrentAcceleration(float acceleration)
@@ -96,11 +162,12 @@
 			return;
 		}
 
-		e_VehicleEngine.setParameterByID(p_VehicleEngine_Acceleration, acceleration);
-	}
-
-	/// <summary>
-	/// Called to notify the speed that the helicopter is currently using
+		p_VehicleEngine_Acceleration.EaseTowards(e_VehicleEngine, acceleration, accelerationRiseTime, accelerationFallTime);
+	}
+
+	/// <summary>
+	/// Called to notify the speed that the helicopter is currently using.
+	/// The sound eases towards it, so it has to be reported continuously
 	/// </summary>
 	/// <param name="currentSpeed"></param>
 	public void SetCurrentSpeed(float currentSpeed)
@@ -110,7 +177,7 @@
 			return;
 		}
 
-		e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, currentSpeed);
+		p_VehicleEngine_VehicleSpeed.EaseTowards(e_VehicleEngine, currentSpeed, speedResponseTime, speedResponseTime);
 	}
 
 	#endregion
